When the file server's reply to an append or a delete comes back empty, the MsgPack agent handles it badly. The append finishes as if the chunk had been written, which can leave a silent gap in the remote file. The delete dies with a bare null reference error. Both should fail with an agent error saying which operation on which file went unanswered. Answered requests must behave as they do now.

In the append path, the check on the server's error code runs only inside `if (response != null)`. A null response skips the whole block, the method ends normally, and the awaiting caller takes the chunk as stored. That contradicts the rule stated right there, that success is signalled only by the code "0". A null response probably arises when the server sends an empty body, so nothing has confirmed that the bytes reached the file. For a chunked upload this is the worst outcome, because the sender most likely moves on to the next offset.

The delete path has the same condition but ends differently. A null response skips the check and then reaches the return statement, which reads `ResponseStatus` from `tcs.Task.Result` and throws a NullReferenceException. The caller does get a failure, but one that looks like a defect in the client and says nothing about the file, which may or may not still exist. Both operations alter remote state, so I want them to treat a missing reply the same way.

I turn the condition round: a null response throws first, and the error code check then follows without the extra nesting. Returning false from the delete is tempting, but false would suggest a definite answer, and a caller that ignores the result would miss the problem. Retrying inside the agent is worse, since a chunk that was in fact written could be sent twice. Throwing a plain `Exception` with the "From agent: " prefix matches how a refused request already surfaces, so handlers for that case should cover this one too. The append message carries the offset as well as the file name, because the name alone does not identify the chunk.

Take an append to reports/a.bin at offset 8192 with a null response. Today it completes quietly; afterwards it throws "From agent: no reply to the append of reports/a.bin at offset 8192". A delete of the same file with a null response moves from a NullReferenceException to "From agent: no reply to the deletion of reports/a.bin". If the response has code "5" and message "disk full", both operations throw "From agent: disk full" before and after, and code "0" still lets the append finish and the delete return true.

A response that is present but has no `ResponseStatus`, or a null `ErrorCode`, still fails on the dereference as it does now. That is already a failure rather than a false success, so I leave it alone. The comment saying that a null response passes the checks becomes false and has to go, while the one above the delete's return stays accurate. Tests should pin down the null response for both operations, including the file name and offset in the text, along with code "0" and a non-zero code to show that answered requests keep their results.

@@ -92,15 +92,18 @@
             {
                 var response = tcs.Task.Result;
 
-                if (response != null)
-                {
-                    // Success is signalled only by the error code string "0"; any other code,
-                    // including an empty one, becomes an exception with the server's message. A
-                    // null response passes these checks without an exception.
-                    if (!response.ResponseStatus.ErrorCode.Equals("0"))
-                    {
-                        throw new Exception($"From agent: {response.ResponseStatus.Message}");
-                    }
+                // Without a reply nothing confirms the write, so the chunk must not be taken as
+                // stored.
+                if (response == null)
+                {
+                    throw new Exception($"From agent: no reply to the append of {fileName} at offset {offset}");
+                }
+
+                // Success is signalled only by the error code string "0"; any other code,
+                // including an empty one, becomes an exception with the server's message.
+                if (!response.ResponseStatus.ErrorCode.Equals("0"))
+                {
+                    throw new Exception($"From agent: {response.ResponseStatus.Message}");
                 }
             }
         }
@@ -129,12 +132,16 @@
             {
                 var response = tcs.Task.Result;
 
-                if (response != null)
-                {
-                    if (!response.ResponseStatus.ErrorCode.Equals("0"))
-                    {
-                        throw new Exception($"From agent: {response.ResponseStatus.Message}");
-                    }
+                // Without a reply the file may still be on the server, so this is a failure and
+                // not a result.
+                if (response == null)
+                {
+                    throw new Exception($"From agent: no reply to the deletion of {fileName}");
+                }
+
+                if (!response.ResponseStatus.ErrorCode.Equals("0"))
+                {
+                    throw new Exception($"From agent: {response.ResponseStatus.Message}");
                 }
             }
 
